When the backend gives no response to the customer capture mode check, the store driver keeps its current mode until the next regular check a full interval later. A failed check should be repeated after about fifteen minutes, so a brief outage, especially at startup, does not delay the right mode for so long.

The checker timer is created with a due time of zero and CUST_CAP_TIMER_INTERVAL as its period. When the backend gives no response, the failure branch logs that CustomerCaptureMode remains unchanged and does nothing else. The next attempt is therefore whatever the period dictates. This hurts most on the first check: a driver that starts during a short outage stays on its initial mode for a whole interval, however quickly the backend recovers.

I prefer to reschedule the existing timer from the failure branch. Shortening the period would make every healthy instance call the backend more often, and sleeping or looping inside the callback would hold a thread-pool thread. Calling Change with CUST_CAP_RETRY_INTERVAL as due time and CUST_CAP_TIMER_INTERVAL as period needs no reset afterwards, because a retry that succeeds simply leaves the regular period running. The delay is a quarter of an hour, 900,000 ms.

The callback now uses m_customerCapabilityCheckerTimer, and with a due time of zero it could run before the constructor's result is stored in that field. So I create the timer stopped and start it once the field is set. A load can also still be in progress when shutdown begins, so I reschedule only while m_stopSignalled is false. A small window remains between that check and the call, and an exception from a disposed timer would probably end in the callback's own error handling. A load that throws instead of reporting failure does not reach this branch and keeps the regular schedule.

Take a failure at time 0. Today the next check comes at CUST_CAP_TIMER_INTERVAL; with the change it comes at 900,000 ms, and if it succeeds the following one is a full CUST_CAP_TIMER_INTERVAL later. If the first check succeeds, the timing is as before. During a long outage the existing error entry appears every fifteen minutes, which seems acceptable. A test should pin down the short delay after a failure, the return to the regular period after a success, and no rescheduling once stop is signalled.

@@ -87,8 +87,14 @@
 
         private int m_messagesProcessed;
         /// <summary>
+        /// Delay before a failed capture-mode check is repeated: 3,600,000 / 4 = 900,000 ms,
+        /// fifteen minutes.
+        /// </summary>
+        private const int CUST_CAP_RETRY_INTERVAL = MILLISECONDS_IN_ONE_HOUR / 4;
+        /// <summary>
         /// Runs CustomerCaptureModeChecker on a thread-pool thread, first at once and then every
-        /// CUST_CAP_TIMER_INTERVAL.
+        /// CUST_CAP_TIMER_INTERVAL, or after CUST_CAP_RETRY_INTERVAL when the backend gave no
+        /// response.
         /// </summary>
         private Timer m_customerCapabilityCheckerTimer;
         private RegistrationComponent m_rc;
@@ -172,7 +178,10 @@
                 // zero, so the first callback can run at once and needs the component.
                 this.m_rc = m_context.registrationComponent;
                 
-                m_customerCapabilityCheckerTimer = new Timer(CustomerCaptureModeChecker, null, 0, CUST_CAP_TIMER_INTERVAL);
+                // Created stopped and started only once the field is set, because the first
+                // callback may already have to reschedule the timer.
+                m_customerCapabilityCheckerTimer = new Timer(CustomerCaptureModeChecker, null, Timeout.Infinite, Timeout.Infinite);
+                m_customerCapabilityCheckerTimer.Change(0, CUST_CAP_TIMER_INTERVAL);
             }
             catch (Exception e)
             {
@@ -248,6 +257,12 @@
                     else
                     {
                         m_logger.Error("Unable to get response from TELLERA Backend, CustomerCaptureMode remains unchanged: " + CustomerCaptureMode);
+
+                        // Try again soon; the regular interval applies again after the retry.
+                        if (!m_stopSignalled)
+                        {
+                            m_customerCapabilityCheckerTimer.Change(CUST_CAP_RETRY_INTERVAL, CUST_CAP_TIMER_INTERVAL);
+                        }
                     }
                 }
                 else
